The card layout helper spaces a hand with the same step between cards however many there are, so the fan keeps growing with the count and a large hand can run past the space set aside for it. Callers should be able to give a largest width for the fan, both when the offsets come from the UI settings and when they are passed in. A hand that would be wider should close up to fit, with its drop and tilt easing in proportion so it still reads as the same fan. Callers that give no width must get today's positions.

The layout helper takes a card index, a card count and a set of offsets, and returns a vector holding the x offset, the negated drop and the negated rotation. The documented example shows how it spreads: four cards with offsetX 10, offsetY 2, rotate 5 and scale 1 land at x values of -15, -5, 5 and 15. That is a step of 10 between neighbours and 30 from end to end. Nothing in the signature lets a caller say how much room there is, so each extra card adds one more full step to the width.

That matters because the count is not fixed. HandController passes handCards.Length and missionCards.Count straight in, along with a scale, so the fan grows with whatever those collections hold. With offsetX 10 and scale 1, eleven cards would span 100, and the only bounds are the settings and the size of the hand. The need is for an upper limit on the spread that a caller can supply.

A caller could try to work around this by passing a smaller scale. I don't like that, because the scale given there is probably the same one that sizes the cards, so the caller would have to keep two scales apart and work out the hand's width itself. The width formula belongs next to the code that lays the cards out. Putting the limit in the UI settings is the other obvious route, since the short overload already reads HandCardOffsetX and its companions from there. But that would impose one limit on every user of the settings, while hand cards and mission cards may well have different room. An optional argument leaves the choice with the caller.

So both overloads gain a trailing maxWidth that defaults to zero, and zero or less means no limit. The short overload simply forwards it. Overload resolution stays unambiguous: three or four arguments can only match the short form, because the full one needs at least five, and five to seven can only match the full form. The existing three-argument calls in HandController therefore still compile and still reach the same method.

I measure the width between the centres of the two outermost cards, after scale, because that is the quantity the helper actually knows. It has no idea how wide a card's artwork is, so a caller who wants the card edges inside a panel has to subtract one card width from the panel first. The doc comment has to state this, since it is the easiest thing to get wrong when choosing a value.

The limit turns into a single factor. With n cards there are n - 1 gaps, so the unlimited width is the absolute value of offsetX times scale, multiplied by n - 1. If that exceeds the limit, the factor is the limit divided by the width; otherwise it is exactly 1. I multiply offsetX, offsetY and offsetZRotate by it before defaultPointX is derived from offsetX. The order is important: for an even count the centre pair sits at half a step either side of zero, and scaling offsetX afterwards would leave the left card of that pair at its old position and push the fan off centre.

Shrinking only the x offset would be the smaller change, but it would bring the cards closer while keeping the full drop and tilt per card, so a crowded hand would turn into a steep, narrow arch. Applying the same factor to all three keeps the proportions of the fan and stops the outer cards from leaning further and further as the hand fills up.

Take the documented four cards with a limit of 15. Today there is no way to express it, and the result is (-15,-2,5), (-5,0,0), (5,0,0), (15,-2,-5). With the limit, the unlimited width is 30, the factor is 0.5, and the effective offsets become 5, 1 and 2.5. The cards then land at (-7.5,-1,2.5), (-2.5,0,0), (2.5,0,0) and (7.5,-1,-2.5), which spans exactly 15. With a limit of 40, or none, the factor is 1 and the original four vectors come back unchanged.

The edge cases are few. A single card has no gap, so counts below two return 1 straight away. A negative offset or scale would mirror the fan, and taking the absolute value keeps the comparison meaningful there. A zero offset or scale gives a width of zero, which is never above a positive limit, so the division is reached only when the width is greater than zero.

A test should pin the four-card example with no limit, with a limit of 15, and with a limit of exactly 30, which must not squeeze. It should also check an odd count, where the outermost x values should differ by the limit, and a single card, which should be the same with or without one. Scale deserves a case too: at scale 2 the four cards span 60, so a limit of 15 gives a factor of 0.25 and the span still comes out at 15.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for card display. They compute a quadratic Bézier point, a fanned offset for a
- * card in the hand, and a compass direction between two 2D points. The three-argument layout
- * overload reads the offsets from the UI settings and delegates to the full overload. The class
+ * card in the hand, and a compass direction between two 2D points. The shorter layout overload
+ * reads the offsets from the UI settings and delegates to the full overload. Both can limit the
+ * width of the fan, in which case a hand that is too wide is squeezed to fit. The class
  * derives from MonoBehaviour, but all its members are static.
  */
 using Bravator.Core.Common;
@@ -25,7 +26,17 @@
             return tinv * tinv * p0 + 2 * tinv * t * p1 + ut2 * p2;
         }
 
-        public static Vector3 GetCardFormationPosition(int cellIndex, int cellCount, float scale)
+        /// <summary>
+        /// Card offset with the spacing, drop and rotation taken from the UI settings.
+        /// </summary>
+        /// <param name="cellIndex">Zero-based index of the card.</param>
+        /// <param name="cellCount">Number of cards in the fan.</param>
+        /// <param name="scale">Multiplier for the x offset and the drop.</param>
+        /// <param name="maxWidth">
+        /// Largest distance between the centres of the two outermost cards, measured after scale.
+        /// Zero or less means no limit.
+        /// </param>
+        public static Vector3 GetCardFormationPosition(int cellIndex, int cellCount, float scale, float maxWidth = 0f)
         {
             return GetCardFormationPosition(
                 cellIndex,
@@ -33,22 +44,33 @@
                 GameDataManager.Instance.UiSettings.HandCardOffsetX,
                 GameDataManager.Instance.UiSettings.HandCardOffsetY,
                 GameDataManager.Instance.UiSettings.HandCardOffsetZRotate,
-                scale);
+                scale,
+                maxWidth);
         }
 
         /// <summary>
         /// The result packs x offset, negated drop and negated z rotation. Example: 4 cards,
         /// offsetX 10, offsetY 2, rotate 5, scale 1 give indices 0..3 as (-15,-2,5), (-5,0,0),
         /// (5,0,0), (15,-2,-5).
+        /// A positive maxWidth limits the distance between the centres of the two outermost cards,
+        /// measured after scale. The cards above span 30, so a maxWidth of 15 halves every value:
+        /// (-7.5,-1,2.5), (-2.5,0,0), (2.5,0,0), (7.5,-1,-2.5). Zero or less means no limit.
         /// </summary>
         public static Vector3 GetCardFormationPosition(int cellIndex, int cellCount, float offsetX, float offsetY,
-            float offsetZRotate, float scale = 1f)
+            float offsetZRotate, float scale = 1f, float maxWidth = 0f)
         {
             float ax = 0f;
             float ay = 0f;
             float az = 0f;
             // Makes the index 1-based so it can be compared with the middle card number.
             cellIndex++;
+
+            // All three offsets shrink together, so a squeezed hand keeps the proportions of the fan
+            // instead of turning into a steep, narrow arch.
+            float squeeze = GetFormationSqueeze(cellCount, offsetX, scale, maxWidth);
+            offsetX *= squeeze;
+            offsetY *= squeeze;
+            offsetZRotate *= squeeze;
 
             bool isEven = cellCount % 2 == 0;
 
@@ -116,6 +138,23 @@
             return new Vector3(ax, -ay, -az);
         }
 
+        /// <summary>
+        /// Factor that brings a fan of cellCount cards down to maxWidth; 1 when it already fits or
+        /// when there is no limit.
+        /// </summary>
+        private static float GetFormationSqueeze(int cellCount, float offsetX, float scale, float maxWidth)
+        {
+            if (maxWidth <= 0f || cellCount < 2)
+            {
+                return 1f;
+            }
+
+            // There is one gap fewer than there are cards. The absolute value covers a mirrored
+            // fan with a negative offset or scale.
+            float width = Mathf.Abs(offsetX * scale) * (cellCount - 1);
+            return width > maxWidth ? maxWidth / width : 1f;
+        }
+
         public static Direction GetDirection(Vector2 from, Vector2 to)
         {
             // The 2D difference is laid onto the XZ plane, with y becoming z, before being mapped
